When Windows refuses or does not keep a change to reserved storage, the user only gets the raw error or a vague "if there is a pending update" hint. The message should say outright when Windows is waiting for a restart, so people know what to do next.

`Write` can fail in two ways after the value is accepted. Either the `Set-WindowsReservedStorageState` call throws and its error goes straight up, or the call returns and `Read()` gives a different value, in which case the text ends with "Se houver atualização pendente, conclua e reinicie antes." That sentence leaves the user to find out whether the condition applies. Windows already records the answer: it keeps registry keys named `RebootPending` (servicing) and `RebootRequired` (Windows Update) while a restart is outstanding.

I look at those keys only after a failure. Refusing up front whenever one exists would be simpler, but a waiting restart does not prove that this particular change will be rejected, and it would block attempts that work today. I also avoid another PowerShell call, since two key lookups are enough. They go through the 64-bit registry view, so a 32-bit process does not get redirected to the wrong branch; on 32-bit Windows that view falls back to the ordinary one.

Take `Write("0")` where the command returns but `Read()` still gives "1". At present the message is "O Windows não manteve o armazenamento reservado desligado" plus the conditional hint, whatever the machine's state. With `RebootRequired` present it now ends in "O Windows está esperando um reinício; reinicie e tente de novo." With neither key it is the same text as before. If the command itself throws an `InvalidOperationException`, the restart sentence goes in front of the original message, and the original stays as the inner exception.

I catch only that type, so permission and timeout errors keep their type and text; what the managed executor throws for a refused command is probably the same type, but that still has to be checked. A registry lookup that fails counts as no restart known, because it must never hide the real error. Tests should pin down both failure paths with and without a key present, that the exception type does not change, and that a successful change never consults the registry.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 
 /* Get-/Set-WindowsReservedStorageState (modulo DISM, exige administrador). 7 GB reservados do disco
    do Windows servem para garantir atualizacao; desligar devolve o espaco. O Windows nao deixa mudar
@@ -117,10 +118,28 @@
         // instead of reusing the old state.
         Forget();
         // The change gets 180 seconds, twice the 90 allowed for a read.
-        Run("Set-WindowsReservedStorageState -State " + (value == "1" ? "Enabled" : "Disabled"), 180);
+        try {
+            Run("Set-WindowsReservedStorageState -State " + (value == "1" ? "Enabled" : "Disabled"), 180);
+        } catch (InvalidOperationException ex) {
+            if (!RestartPending()) throw;
+            throw new InvalidOperationException(RestartHint + " " + ex.Message, ex);
+        }
         Forget();
         if (Read() != value)
             throw new InvalidOperationException("O Windows não manteve o armazenamento reservado " + (value == "1" ? "ligado" : "desligado") +
-                                                ". Se houver atualização pendente, conclua e reinicie antes.");
+                                                ". " + (RestartPending() ? RestartHint : "Se houver atualização pendente, conclua e reinicie antes."));
+    }
+
+    const string RestartHint = "O Windows está esperando um reinício; reinicie e tente de novo.";
+
+    // Windows keeps these keys only while a restart is outstanding. A failed lookup counts as no
+    // restart known, so it never hides the error being reported.
+    static bool RestartPending() {
+        try {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var servicing = machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
+            using (var update = machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
+                return servicing != null || update != null;
+        } catch { return false; }
     }
 }
